The part of the flight search that decides between opening the availability page and explaining why it can't is harder to follow than the rules it applies. The trip type is tested twice in a row, opening the page is spelled out twice, and the non-multicity path carries a "no flights available from … to …" message that can never appear, because the value it depends on is always null there. Please simplify this decision so each trip type reads as one path and nothing is repeated. Users must see the same pages, messages and loading behaviour as today.

The decision after the availability page is initialised is really two small rules. A multicity trip opens the page when the first leg's date has a fare. Any other trip opens it unless it is a round trip whose return date is listed without one. The present code hides that behind two consecutive tests of SelectedTrip against "MultiCity": the first only fills local variables, the second acts on them. A reader has to pair up the halves by hand to see which lookup feeds which branch.

The locals make the pairing harder. SelectedTrip is declared as null and assigned straight afterwards. Three LowFareItem objects are created up front, yet none of those instances is ever useful. On the multicity path multicityinbondselectedFlight is overwritten before it is read, and the other two are not consulted. On the other path inbondselectedFlight is overwritten by its lookup and outbondselectedFlight is set to null. The allocations suggest meaningful defaults where there are none.

The assignment of null to outbondselectedFlight is the most misleading part. The only place that reads it is the else side of the second trip test, and the else side of the first test has always just set it to null by then. SelectedTrip is a local that does not change between the two tests, so both take the same side. The check for outbondselectedFlight being non-null is therefore always false, and the toast naming the origin and destination codes cannot be reached.

I could read that branch as an unfinished outbound check and try to complete it, with a lookup on the departure date similar to the return one. That would stop some searches that open the availability page today, which is a product decision and not a simplification. Dropping the unreachable branch keeps the outcome exactly as it is. If somebody wants an outbound check later, it is easier to add to a path that has only one live condition.

So I fold the two trip tests into one. The multicity side does its lookup and immediately checks LowestFareAmount; the other side does the return lookup and immediately checks IsRoundTrip together with the result. Each local is declared where it gets its value, and outbondselectedFlight disappears. I keep LowFareItem as the explicit type instead of switching to var, so the static type stays what it is now whatever the element type of the low-fare lists turns out to be.

The second repetition is the navigation itself. Both live paths push the page and attach the same continuation that hides the loading dialog. I move that into a private method, OpenAvailabilityPageAsync, which takes the IAvailabilityPage and returns the task for the caller to await. Another option is to compute one flag and push once at the bottom, but the two refusal branches do different things, so a flag would bring back the split between deciding and acting that I am trying to remove.

Inside the continuation there is a check of a.IsCompleted. A continuation attached with ContinueWith and no options runs only after the first task has finished, and IsCompleted is true for success, fault and cancellation alike. The check can never be false, so the shared method calls HideLoadingDialog directly. The existing comment already says the dialog is hidden however the push ends; I reword it to rest on when the continuation runs, since the property it mentions is gone.

One subtlety must survive the move. Awaiting the continuation is not the same as awaiting the push: if PushAsync returns a faulted task, the present await still completes normally, because the continuation itself succeeds. Rewriting this as an await inside try and finally would look tidier, but it would let the push exception through to the caller. I keep ContinueWith for that reason. If PushAsync throws before returning a task, the exception still leaves from the same awaited expression in the caller.

Take a round trip where SelectedTrip is "RoundTrip", the return date is 12 June, and the last low-fare list has an entry for 12 June with a null LowestFareAmount. Today the first test fails, inbondselectedFlight becomes that entry, outbondselectedFlight becomes null, the second test fails, the outbound check fails, and the return check finally succeeds: the dialog is hidden, IsBusy is cleared and the toast about missing return flights appears. With the new lines one test fails, the same entry is found, and the same three statements run in the same order.

Now take "MultiCity" with a first leg on 3 May and a matching entry whose LowestFareAmount is 120. Both shapes find the entry and push the page, and the dialog goes away when the push ends. If that amount is null, or no entry matches, the null-conditional comparison sends both shapes to the refusal branch. For a round trip with no entry at all on the return date, the return lookup yields null, and the page opens before and after. That last case is easy to invert by accident, so I leave the lookup predicate alone.

Evaluation order also holds. The return lookup runs for one-way trips as well as round trips, since it comes before the IsRoundTrip check, and I keep it that way instead of moving it behind the flag. It reads SearchReturnDate from the booking while filtering, so skipping it for one-way trips could change what happens with an odd booking. A stored trip value that is not a string still becomes null through the as cast and follows the non-multicity path.

Nothing outside needs to move. The class is registered against IGoSearchViewModel and a test casts a search page's binding context to GoSearchViewModel; both only need the type, and the one new member is private. Tests worth having would pin four outcomes: multicity with a fare opens the page, multicity without one does not, a round trip with an unpriced return date shows the return message and stays put, and a one-way trip with that same low-fare data opens the page. A faulted push that still hides the dialog would make a good fifth.

@@ -89,13 +89,9 @@
                     // outbound direction.
                     var availabilityPage = DependencyService.Get<IAvailabilityPage>(DependencyFetchTarget.NewInstance);
                     availabilityPage.Init(global::MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Constants.Direction.OUTBOUND);
-                    string SelectedTrip = null;
                     // The as cast yields null when the stored value is not a string, and that
                     // counts as a non-multicity trip.
-                    SelectedTrip = Application.Current.Properties["SelectedTrip"] as string;
-                    LowFareItem outbondselectedFlight = new LowFareItem();
-                    LowFareItem inbondselectedFlight = new LowFareItem();
-                    LowFareItem multicityinbondselectedFlight = new LowFareItem();
+                    string SelectedTrip = Application.Current.Properties["SelectedTrip"] as string;
                     //Checks the selected trip is multicity means goes inside 
 
                     if (SelectedTrip == "MultiCity")
@@ -103,32 +99,12 @@
                         // Takes the entry in the first low-fare list whose date matches the first
                         // multicity leg's departure date. It is null when there is no match or the
                         // availability chain is null.
-                        multicityinbondselectedFlight = BookingManager.Instance?.Availability?.LowFareAvailability?.FirstOrDefault()?.Where(u => u.DepartureDate.Date == GoBookingModel.Instance.ListofMultiCity[0].DepartureDate.Date).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Looks in the last low-fare list for an entry on the return date that has
-                        // no lowest fare. A non-null result therefore means the return date has no
-                        // fare.
-                        inbondselectedFlight = BookingManager.Instance?.Availability?.LowFareAvailability?.LastOrDefault()?.Where(u => u.LowestFareAmount == null && u.DepartureDate.Date == BookingManager.Instance.Booking.SearchReturnDate.Date).FirstOrDefault();
-                        outbondselectedFlight = null;
-                    }
-                    if (SelectedTrip == "MultiCity")
-                    {
+                        LowFareItem multicityinbondselectedFlight = BookingManager.Instance?.Availability?.LowFareAvailability?.FirstOrDefault()?.Where(u => u.DepartureDate.Date == GoBookingModel.Instance.ListofMultiCity[0].DepartureDate.Date).FirstOrDefault();
                         // Navigation happens only when the matched multicity date has a fare;
                         // otherwise a toast is shown and the busy flag is cleared.
                         if (multicityinbondselectedFlight?.LowestFareAmount != null)
                         {
-                            // IsCompleted is true for completed, faulted and cancelled tasks
-                            // alike, so the loading dialog is hidden once the push finishes in any
-                            // way.
-                            await View.Navigation.PushAsync((Page)availabilityPage).ContinueWith(a =>
-                            {
-                                if (a.IsCompleted)
-                                {
-                                    UserDialogsManager.Instance.HideLoadingDialog();
-                                }
-                            });
+                            await OpenAvailabilityPageAsync(availabilityPage);
                         }
                         else
                         {
@@ -139,37 +115,22 @@
                     }
                     else
                     {
-                        if (outbondselectedFlight != null)
+                        // Looks in the last low-fare list for an entry on the return date that has
+                        // no lowest fare. A non-null result therefore means the return date has no
+                        // fare.
+                        LowFareItem inbondselectedFlight = BookingManager.Instance?.Availability?.LowFareAvailability?.LastOrDefault()?.Where(u => u.LowestFareAmount == null && u.DepartureDate.Date == BookingManager.Instance.Booking.SearchReturnDate.Date).FirstOrDefault();
+                        // A round trip whose return date has no fare stops here with a toast.
+                        // One-way trips, and round trips with a return fare, go on to the
+                        // availability page.
+                        if (BookingManager.Instance.Booking.IsRoundTrip && inbondselectedFlight != null)
                         {
-                            ToastManager.Instance.ShowToast(new Toast
-                            {
-                                Type = ToastNotificationType.Info,
-                                Title = AppResources.Information,
-                                Description = $"Sorry: There are no flights available from {BookingManager.Instance.Booking.SelectedOriginStation.IATACode} to {BookingManager.Instance.Booking.SelectedDestinationStation.IATACode} on the selected date, please choose an alternate date",
-                            });
+                            UserDialogsManager.Instance.HideLoadingDialog();
                             IsBusy = false;
+                            ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Info, Title = AppResources.Information, Description = $"Outbound flights are available but return flights are not available on this date." });
                         }
                         else
                         {
-                            // A round trip whose return date has no fare stops here with a toast.
-                            // One-way trips, and round trips with a return fare, go on to the
-                            // availability page.
-                            if (BookingManager.Instance.Booking.IsRoundTrip && inbondselectedFlight != null)
-                            {
-                                UserDialogsManager.Instance.HideLoadingDialog();
-                                IsBusy = false;
-                                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Info, Title = AppResources.Information, Description = $"Outbound flights are available but return flights are not available on this date." });
-                            }
-                            else
-                            {
-                                await View.Navigation.PushAsync((Page)availabilityPage).ContinueWith(a =>
-                                {
-                                    if (a.IsCompleted)
-                                    {
-                                        UserDialogsManager.Instance.HideLoadingDialog();
-                                    }
-                                });
-                            }
+                            await OpenAvailabilityPageAsync(availabilityPage);
                         }
                     }
 
@@ -189,6 +150,13 @@
                 GoAppCenter.Instance.SendException(ex);
                 IsBusy = false;
             }
+        }
+
+        private Task OpenAvailabilityPageAsync(IAvailabilityPage availabilityPage)
+        {
+            // The continuation runs whether the push completes, faults or is cancelled, so the
+            // loading dialog is hidden once the push finishes in any way.
+            return View.Navigation.PushAsync((Page)availabilityPage).ContinueWith(a => UserDialogsManager.Instance.HideLoadingDialog());
         }
 
         /// <summary>
